On a phone, the game has no answer to the device back key, and it keeps running when the app goes to the background. If a call comes in or the player switches apps mid-wave, hazards keep flying and the players can be lost while nobody is watching. After the result window appears, the back key also does nothing. The back key should pause a running game and resume a paused one. On a finished game it should return to the title like the Home button. Leaving the app should pause a running game. Both behaviours should be switchable in the inspector.

Right now the only way into the pause state is the on-screen pause button, and the only way out is the Resume button or one of the reload and home handlers. The header of the class spells out what pausing means here: Pause toggles Time.timeScale, and that freezes the banner and game-over timers as well as the WaitForSeconds calls in the spawn coroutine. So the machinery for stopping play already exists. It is simply never triggered by anything other than a touch on the button.

Two things on a mobile device sit outside that button. The first is the hardware back key, which arrives in Unity as KeyCode.Escape. The second is the app being sent to the background, which Unity reports through OnApplicationPause with true on the way out and false on the way back. Neither is handled in the controller. The back key does nothing, and backgrounding the app leaves Time.timeScale at 1.

Whether a backgrounded Unity app keeps ticking depends on the platform. But there is no guarantee the player comes back to the same frame they left. And when the app resumes, a large deltaTime can land in a single frame. With hazards on speed-based tweens heading for the players, a player can die in a moment they never saw.

I want one entry point per trigger, and I want both to reuse the existing button handlers rather than touch Time.timeScale directly. Pause is a toggle on the current scale: any positive value pauses, and zero resumes at 1. Calling it from a new place without first checking isPause could therefore resume a game that should stay paused. Routing through PauseClicked and ResumeClicked keeps the window, the score labels and the PauseButton colliders in the same state a touch would leave them in. As I read those handlers, they already do all of that alongside the toggle, so I add no second copy of that logic.

The back key has three meanings, depending on where the session is. If the result window is open, the session is over. Pressing back should then do what that window's Home button does, which is call GoHomeClicked. The scene setup wires that window's Home button to GoHomeClicked, so this matches an existing action rather than inventing one. GoHomeClicked already unpauses before loading the title, so a timeScale of 0 cannot leak into the next scene.

If the game is paused, back should close the pause window exactly as Resume does. Otherwise, if the game is still running, it should open the pause window. The order of these checks matters. I test the result window first because GameClear opens that same window while gameOver stays false. Checking gameOver alone would let the back key pause a cleared game and stack the pause window on top of the result window.

One state needs special handling: gameOver is true but the result window is not up yet. That is the stretch where Update counts gameoverWaitTimeLeft down before calling GameOver. Pausing there is possible today with the button, since nothing disables its collider until GameOver runs. I don't want the back key to open a pause window during the death animation, so I ignore it in that stretch. If the player already paused with the button, isPause is true and the key still resumes. That case is covered because the isPause check comes before the gameOver check.

The key has to be read in Update, and Update still runs at timeScale 0. That is what makes resuming from the key possible at all: the frame loop keeps polling input while deltaTime is zero. I put the check at the very top of Update, before the list clean-ups, and guard it with the inspector switch. The rest of Update runs on after the handler returns. That is harmless: a pause leaves deltaTime at zero, a resume resets the scale, and a scene load only happens at the end of the frame.

For backgrounding I handle only OnApplicationPause(true). Resuming automatically when the app comes back would defeat the point, because the player should see the pause window and choose when to go on. The call with false therefore does nothing. Unity also calls this message with false around startup, and the early return covers that.

On the way out, the handler pauses only a game that is still running and not already paused, and only when no result window is up. A second background event while already paused must not toggle the scale back to 1. Backgrounding after game clear or game over must not pop the pause window over the results either.

For configuration I add two public bools next to the serialized level list, both defaulting to true, with summary comments like the fields around them. Turning either off restores today's behaviour for that trigger. That matters for builds or scenes where Escape is bound to something else, for example in the editor. Setting them from code or the inspector is the only way a caller can tell they exist. No existing public member changes, and every assignment the scene setup makes still compiles.

A concrete run shows the difference. Suppose a session is in its second wave with Time.timeScale at 1 and isPause false, and the app is sent to the background. Today OnApplicationPause(true) has no receiver, so timeScale stays 1, the spawn waits keep elapsing and the pause window stays hidden. With the change, the handler sees that paused is true, pauseOnBackground is true, gameOver is false and isPause is false, and calls PauseClicked. The scale goes to 0, isPause to true and the pause window opens. On return, OnApplicationPause(false) returns early, so the game is still paused.

Second example: the last boss is defeated and GameClear has opened the result window, with gameOver still false. Today, pressing back has no effect. With the change, HandleBackKey sees the active window and calls GoHomeClicked, which loads the title. A back press in a paused mid-wave game calls ResumeClicked, which sets the scale back to 1 and hides the window.

A play-mode test should pin these cases down. Escape while running should leave timeScale at 0 and the pause window active. A second Escape should bring timeScale back to 1 with the window inactive. OnApplicationPause(true) then OnApplicationPause(false) should leave the game paused. With the result window active, neither trigger should activate the pause window. The file header also gets one more sentence saying that the back key and backgrounding go through the same pause and home handlers, so the class description stays accurate.

@@ -5,7 +5,8 @@
  * fields that MakePlugVector3Path then reads, so a path is built only after those fields are set.
  * Update polls the hazard, boss and player lists each frame and runs the level banner and
  * game-over timers. Pause toggles Time.timeScale, which also freezes those timers and the spawn
- * waits, and Health reports kills through AddScore.
+ * waits, and Health reports kills through AddScore. The device back key and sending the app to
+ * the background go through the same pause, resume and home handlers as the on-screen buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +134,16 @@
 	/// </summary>
 	private	bool						movieAvailable = false;
 	[SerializeField] private GameLevelScriptableObject[]	levelDataList;
+	/// <summary>
+	/// When set, the device back key pauses a running game, resumes a paused one and leaves for the
+	/// title from the game-over or game-clear window.
+	/// </summary>
+	public bool							backKeyEnabled = true;
+	/// <summary>
+	/// When set, sending the app to the background pauses a running game and opens the pause
+	/// window; coming back does not resume by itself.
+	/// </summary>
+	public bool							pauseOnBackground = true;
 	
 	[System.Serializable]
 	public class Path
@@ -269,6 +280,11 @@
 	// ------------------------------------------------
 	private void	Update()
 	{
+		// Update still runs while timeScale is 0, so the back key also works from the pause window.
+		if( backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) ){
+			HandleBackKey();
+		}
+
 		// Destroyed Unity objects compare equal to null, so this drops hazards that were killed or
 		// removed since the last frame.
 		hazardList.RemoveAll(item => null == item);
@@ -576,6 +592,52 @@
 		Application.LoadLevel("title");
 	}
 
+	// ------------------------------------------------
+	// Name : HandleBackKey
+	// Desc : 端末の戻るキー
+	// ------------------------------------------------
+	private void HandleBackKey()
+	{
+		// An open result window means the session is over, so the key leaves for the title as the
+		// window's Home button does; GameClear opens it without setting gameOver, so it is checked
+		// first.
+		if( null != gameoverWindow && true == gameoverWindow.activeSelf ){
+			GoHomeClicked();
+			return;
+		}
+
+		// The key closes the pause window the same way the Resume button does.
+		if( isPause ){
+			ResumeClicked();
+			return;
+		}
+
+		// Between losing a player and the game-over window there is nothing to pause, so the key
+		// is ignored until the window appears.
+		if( false == gameOver ){
+			PauseClicked();
+		}
+	}
+
+	// ------------------------------------------------
+	// Name : OnApplicationPause
+	// Desc : アプリがバックグラウンドに回った時
+	// ------------------------------------------------
+	private void OnApplicationPause(bool paused)
+	{
+		// Only the move to the background is handled; coming back leaves the game paused until
+		// the player resumes it.
+		if( false == paused || false == pauseOnBackground ){
+			return;
+		}
+
+		// Pause is a toggle, so an already paused game is left alone, and a finished session keeps
+		// its result window without a pause window on top.
+		if( false == gameOver && false == isPause && ( null == gameoverWindow || false == gameoverWindow.activeSelf ) ){
+			PauseClicked();
+		}
+	}
+
 	public void RecordClicked(){
 		// Sets the two flags that ShareClicked checks and swaps the record button for the stop
 		// button.
